Changing the size unit in the spacing step works only for items that are plain sizes. For a font item the new unit is silently ignored, so the preview and result keep the old one. Unit changes should also take effect for a font's size.

SizeUnitPtyChanged first checks the unit with SizeCfgProperty.IsValidUnit and then looks the item up through GetSizeCfgProperty. That lookup wants an item whose own property is a size. A font item carries a FontCfgProperty instead, with its size one level down in font.Size, so the lookup fails, the condition is false and the handler ends without touching anything. The user gets no sign that the choice was dropped.

I want the unit handler to reach whichever size the identifier stands for. A separate handler for font units would fit the naming of the other handlers, but the page script would need to know which kind of item it is reporting, and the validation, comparison and update would be written twice. Widening GetSizeCfgProperty itself is worse: SizePtyChanged relies on it too, and its meaning would shift for every caller. So I add a lookup beside the existing ones, GetSizeOrFontSizeCfgProperty, which tries the plain size first and then falls back to the font's size, and only the unit handler uses it.

Take a font item whose size unit is "px" and a change to "em", assuming both are valid units. Today the lookup returns false and the unit stays "px". With the fallback, size is font.Size, "em" differs from "px", the unit is stored and UpdateChangedProperty runs with the font's item. Sending "px" again still does nothing, because the comparison with size.Unit stays. A plain size item is found by the first lookup and behaves as before, and an unknown identifier or a color item fails both lookups and is ignored.

UpdateChangedProperty receives the whole item, so the font's new unit should probably reach the result the same way a new font size does; that still has to be checked, as does whether the page script sends font identifiers to this handler. A test should pin down that a valid new unit on a font item changes font.Size.Unit, that the same unit causes no update, and that an invalid unit leaves the font alone.

@@ -66,6 +66,21 @@
 			return font != null;
 		}
 		
+		/// <summary>
+		/// Finds the size behind an identifier: the item's own size property or, for a font item,
+		/// the size of that font.
+		/// </summary>
+		public bool GetSizeOrFontSizeCfgProperty(string identifier, out SizableItem sizableItem, out SizeCfgProperty size)
+		{
+			if (GetSizeCfgProperty(identifier, out sizableItem, out size))
+				return true;
+			if (GetFontCfgProperty(identifier, out sizableItem, out var font))
+			{
+				size = font.Size;
+			}
+			return size != null;
+		}
+		
 		
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
@@ -109,7 +124,8 @@
 				// setting any error mark.
 				if (SizeCfgProperty.IsValidUnit(value))
 				{
-					if (Page.GetSizeCfgProperty(identifier, out var sizableItem, out var size) && 
+					// Font items are accepted too; for them the unit of the font's size changes.
+					if (Page.GetSizeOrFontSizeCfgProperty(identifier, out var sizableItem, out var size) && 
 						value != size.Unit)
 					{
 						size.Unit = value;
